When tickets are searched for one register while all stores are selected, the results also include sales from other stores whose register has the same number. The folio match looks only at the register number, which can repeat between stores. Choosing a register should list that register's sales, not those of its namesakes elsewhere, so that nobody reprints another store's ticket by mistake.

The register filter collects up to two conditions in `cond`. The first comes from `_cajaFilterKind` and compares the sale's register id with `@IdCaja`. The second is added whenever the chosen register has a positive number, and it is only `v.Folio LIKE @FolioCaja`: one letter followed by the number. The existing comment calls the folio an alternative to the id filter, so the two are probably joined with OR further down. That makes the looser condition decide the result: a correct id match cannot keep out a sale that the folio pattern lets in.

The pattern carries no store. Suppose register id 7 is number 3 in store 1, and register id 12 is number 3 in store 2. Choosing id 7 gives the pattern `[A-Za-z]03%`. A sale in store 2 with folio `B03000125` matches it today, although its register id is 12. With the new condition the sale must also satisfy an `EXISTS` on `dbo.Cajas` for id 7, whose store is 1, so the store 2 sale fails it. Its register id fails the other condition as well. A sale `A03000088` in store 1 still matches. If one store is chosen in the form, the search probably already narrows by store, so the fault mainly shows when all stores are searched.

Dropping the folio condition whenever an id condition exists would be simpler, but it would lose sales whose register id was never filled in, which is probably why the alternative exists. Keeping each register's store in memory beside its number would also work, but it would spread the change through the lookup loading. Asking `dbo.Cajas` inside the condition keeps the rule in one place, at the cost of one small column probe per search with a numbered register chosen.

The schema is treated as variable here, so the store column on `dbo.Cajas` may be absent. `CondicionFolioCaja` then returns the plain folio comparison, as now. A register whose `IdTienda` is null also keeps the plain match, because there is nothing to compare with. A sale with a null store no longer matches by folio for a register that has a store; it can still match by register id, and I accept that because its store cannot be confirmed. `@IdCaja` is bound today only when the id condition exists, yet the new condition needs it for kind "none" too. I therefore bind it once before either condition is built; an unreferenced parameter does no harm in the SQL text.

A test should hold two stores with a register number 3 each, search all stores for one of them, and expect only that store's sales. It should repeat this with kind "none", where the folio is the only filter and a missing `@IdCaja` would surface as an SQL error. Two further cases should pin the fallback: a register with a null store, and a `dbo.Cajas` without `IdTienda`, both still matching by prefix alone.

@@ -126,6 +126,21 @@
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Folio condition for the chosen register, for a query over vwVentas with alias v that
+        /// binds @FolioCaja and @IdCaja. Register numbers can repeat between stores, so the sale
+        /// must also belong to the register's store. Without an IdTienda column in Cajas, or with a
+        /// NULL store on the register, only the folio prefix is compared.
+        /// </summary>
+        private static string CondicionFolioCaja(SqlConnection cnn)
+        {
+            const string porFolio = "v.Folio LIKE @FolioCaja";
+            if (!ColumnaCajas(cnn, "IdTienda")) return porFolio;
+            return "(" + porFolio +
+                " AND EXISTS (SELECT 1 FROM dbo.Cajas c WHERE c.IdCaja = @IdCaja " +
+                "AND (c.IdTienda IS NULL OR c.IdTienda = v.IdTienda)))";
         }
 
         /// <summary>
@@ -310,8 +325,10 @@
                         if (lkeCaja.Visible && lkeCaja.EditValue is int idCaja && idCaja > 0)
                         {
                             var cond = new System.Collections.Generic.List<string>();
-                            // With kind "none" the fragment is empty, so neither the id condition
-                            // nor @IdCaja is added.
+                            // Bound once for both conditions; the server ignores it when neither
+                            // fragment uses it.
+                            cmd.Parameters.AddWithValue("@IdCaja", idCaja);
+                            // With kind "none" the fragment is empty, so no id condition is added.
                             string vals = _cajaFilterKind switch
                             {
                                 "view"   => "v.IdCaja = @IdCaja",
@@ -320,16 +337,15 @@
                                 _ => ""
                             };
                             if (vals.Length > 0)
-                            {
                                 cond.Add(vals);
-                                cmd.Parameters.AddWithValue("@IdCaja", idCaja);
-                            }
                             if (_numeroPorCaja.TryGetValue(idCaja, out int numCaja) && numCaja > 0)
                             {
                                 // Folios con prefijo de una letra y el numero de
                                 // caja a dos digitos: alternativa al filtro por
                                 // IdCaja, o filtro principal cuando no lo hay.
-                                cond.Add("v.Folio LIKE @FolioCaja");
+                                // El numero puede repetirse entre tiendas: se
+                                // exige ademas la tienda de la caja.
+                                cond.Add(CondicionFolioCaja(cnn));
                                 // D2 pads the number: register 3 gives "[A-Za-z]03%", matching one
                                 // letter then "03" at the start of the folio; register 123 gives
                                 // three digits.
